The measurement list shows a patient's tests newest first. Someone following a hearing loss from its start wants the oldest first, but the date heading does nothing to put the list in order of time, and a date order set through the list's sort method is lost whenever the list is loaded again.

Clicking the date heading should turn the list between oldest first and newest first, with an arrow showing which applies. The chosen order should survive reloads and a change of patient, and the selected measurement should stay selected; other opened audiograms may fold up. Until somebody chooses, nothing changes.

The list is filled in one place. LoadTreeGridView has the database fill the measures for the patient, walks SessionManager's Measures and calls AddNodeToTreeView for each entry, then clears the selection. Whatever order Measures has is the order on screen, and the class comment promises newest first. Nothing there knows of any other order.

There is already a way to sort: SortList takes a column and an order, swaps the date column for the hidden column with the time in ticks, and calls the grid's Sort. That arranges the rows that happen to be in the grid at that moment and remembers nothing. I know that MainForm calls LoadTreeGridView directly, so a reload is an ordinary event, and after it the date order is gone.

The heading is no help either. The cell click handler returns at once when RowIndex is below zero, which is the case for a heading. If the date column is still set to sort automatically, the grid would sort it by itself, but on the visible date text and not on the ticks. Whether the designer leaves it that way has to be checked; I want the answer not to matter.

So the order has to be something the control remembers and applies while it fills the list. I keep it in a SortOrder field with three values. None means the order in which Measures was filled, which is exactly what is shown today; Ascending is oldest first and Descending is newest first. Starting at None matters, because I cannot promise that every source fills Measures newest first, and sorting by default could move rows for somebody who never asked for it.

The obvious alternative is to call the grid's Sort again after each load. I decide against it because this is a tree: an opened audiogram has its speech result as a row of its own, and that row carries the same ticks as its parent. A flat sort sees two equal keys and has no reason to keep the child below its audiogram. Ordering the measures before they become nodes avoids the question, since each child is added under its own parent.

The fill moves into ListMeasures, which puts every measure into a list at its place and then adds the nodes. Insertion by hand is enough here: one patient has few measurements, and it keeps equal times in the order they came in. List.Sort does not promise that, and two tests with the same time would then be free to swap. With None, ComesBefore is always false, so each measure goes to the end and the list comes out as it does now.

Take measures A, B and C filled with ticks 300, 200 and 100. Today they are always listed A, B, C after a load. With Ascending, A goes in first, B is earlier and goes before it, C goes before both, giving C, B, A. With Descending nothing moves and the result is A, B, C. If A and B both had 200, Ascending would give C, A, B and Descending A, B, C: the pair keeps its order either way.

Now the sort method. SortList(1, 1) today changes the column to 4 and sorts the rows ascending, and the next LoadTreeGridView brings A, B, C back. Under the new code the same call sets Ascending and lists C, B, A, and the next load lists C, B, A again. SortList(4, 1) names the ticks column directly and sorts by the same key today, so it takes the same path. An order other than 2 still means ascending, and a column outside the grid is still ignored.

Sorting by any other column still goes to the grid's Sort. It also puts the date order back to None, since an arrow over the dates would be untrue while the rows stand by ID. A later load then shows the filled order, which is what happens after such a sort today.

For the heading I listen to ColumnHeaderMouseClick instead of extending the cell click handler, whose comment already notes that Mono raises CellClick at a different moment. Only the left button on the date column counts. The first click goes from None to Ascending, because the list normally stands newest first already and a first click that changed nothing would look broken. After that it alternates. The constructor sets the date column's SortMode to Programmatic, which keeps the grid from sorting the text and lets the heading carry the arrow.

Turning the order must not read the database. ListInDateOrder therefore empties the nodes and fills them from the Measures already held. It does so only when the grid has rows: after the left side has been cleared, Measures may still hold the previous patient's entries, and a click on the heading must not bring those back. With an empty grid the order and the arrow are still set, so the next patient's list follows them.

Refilling loses the selection, so I take the selected measure first and select it again afterwards. SelectMeasure finds the row by ID and kind and, for a speech result, opens its audiogram. It only moves the highlight, so I expect the right side to stay as it is. Other audiograms that were open fold up, as they do on a reload. Should other code colour individual rows, that colouring would also start afresh; this still has to be checked.

LoadTreeGridView itself goes on clearing the selection. The live interface code in MainForm tests whether GetSelectedMeasure returns null, and keeping a selection through every reload could alter what it decides. MainForm's interface code also walks the nodes of this list. If it relies on the first being the newest, a chosen oldest-first order would matter there; the default leaves it untouched, but that loop should be looked at.

A test should fill Measures with ticks 300, 200 and 100, load, and expect that order. After SortList(1, 1) it should expect 100, 200, 300, and the same after another load; after SortList(1, 2), 300, 200, 100. Two entries with equal ticks should keep their order in both directions. It should also select a speech result, turn the order and find that result still selected, and turn the order on a cleared control and find the list still empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,8 +28,9 @@
 
     /// <summary>
     /// The left half of the main window: the selected patient, the buttons that start a new
-    /// audiogram or tympanogram, the patient's measurements (newest first, speech results as
-    /// children of their audiogram) and the connected instruments. Selecting a measurement shows
+    /// audiogram or tympanogram, the patient's measurements (newest first until a click on the
+    /// date heading turns the order, speech results as children of their audiogram) and the
+    /// connected instruments. Selecting a measurement shows
     /// it on the right side; stopping a test stores it (the database in stand-alone mode, Noah in
     /// NOAH mode; the other interfaces export when the program closes).
     /// </summary>
@@ -45,10 +47,15 @@
         private PresentControlStatusMode _statusMode = PresentControlStatusMode.Started;
         private bool _startStopEnabled = true;
         private bool _screenSaverEnabled = true;
+        /// <summary>The chosen date order of the list; None lists the measurements as they were filled.</summary>
+        private SortOrder _dateOrder = SortOrder.None;
 
         public LeftControl()
         {
             InitializeComponent();
+            // The grid itself would sort the date column by its text: the heading click orders by time.
+            tgvMeasures.Columns[DATETIME_COL].SortMode = DataGridViewColumnSortMode.Programmatic;
+            tgvMeasures.ColumnHeaderMouseClick += tgvMeasures_ColumnHeaderMouseClick;
             ClearControl();
         }
 
@@ -173,10 +180,43 @@
                 PersistenceManager.GetInstance.GetPatientDBGateway().GetMeasuresToList(_patient.RecID);
             }
 
+            ListMeasures();
+        }
+
+        /// <summary>
+        /// Fills the emptied list from SessionManager.Measures in the chosen date order. Measures
+        /// of the same time keep the order in which they were filled.
+        /// </summary>
+        private void ListMeasures()
+        {
+            List<object[]> ordered = new List<object[]>();
             foreach (object[] dr in SessionManager.GetInstance.Measures)
+            {
+                int position = ordered.Count;
+                while (position > 0 && ComesBefore(dr, ordered[position - 1]))
+                    position--;
+                ordered.Insert(position, dr);
+            }
+
+            foreach (object[] dr in ordered)
                 AddNodeToTreeView(dr);
 
             tgvMeasures.ClearSelection();
+        }
+
+        /// <summary>Whether the chosen date order puts the first measurement above the second.</summary>
+        private bool ComesBefore(object[] first, object[] second)
+        {
+            if (_dateOrder == SortOrder.None)
+                return false;
+            int difference = GetDateTicks(first).CompareTo(GetDateTicks(second));
+            return _dateOrder == SortOrder.Ascending ? difference < 0 : difference > 0;
+        }
+
+        private static long GetDateTicks(object[] dr)
+        {
+            long ticks;
+            return long.TryParse(dr[9].ToString(), out ticks) ? ticks : 0;
         }
 
         /// <summary>
@@ -308,14 +348,48 @@
                 }
         }
 
-        /// <summary>Sorts the list by a column; order 2 is descending. The date column sorts by time.</summary>
+        /// <summary>
+        /// Sorts the list by a column; order 2 is descending. The date column sorts by time, and
+        /// that order stays when the list is loaded again; another column sorts only the rows listed now.
+        /// </summary>
         public void SortList(int column, int order)
         {
-            if (column == DATETIME_COL)
-                column = DATETIME_SORT_COL;
+            if (column == DATETIME_COL || column == DATETIME_SORT_COL)
+            {
+                ListInDateOrder(order == 2 ? SortOrder.Descending : SortOrder.Ascending);
+                return;
+            }
             if (column < 0 || column >= tgvMeasures.Columns.Count)
                 return;
+            SetDateOrder(SortOrder.None);
             tgvMeasures.Sort(tgvMeasures.Columns[column], order == 2 ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        #endregion
+
+        #region Date order
+
+        /// <summary>Remembers the date order and shows it as the arrow in the date heading.</summary>
+        private void SetDateOrder(SortOrder order)
+        {
+            _dateOrder = order;
+            foreach (DataGridViewColumn column in tgvMeasures.Columns)
+                column.HeaderCell.SortGlyphDirection = column.Index == DATETIME_COL ? order : SortOrder.None;
+        }
+
+        /// <summary>Lists the measurements anew in the given date order; the selected one stays selected.</summary>
+        private void ListInDateOrder(SortOrder order)
+        {
+            SetDateOrder(order);
+            // An empty list stays empty: Measures may still hold those of the patient before.
+            if (tgvMeasures.Rows.Count == 0)
+                return;
+
+            Measure selected = GetSelectedMeasure();
+            tgvMeasures.Nodes.Clear();
+            ListMeasures();
+            if (selected != null)
+                SelectMeasure(selected);
         }
 
         #endregion
@@ -640,6 +714,14 @@
             HandleStartTest(MeasureTypes.ImpedanceSession);
         }
 
+        /// <summary>The date heading turns the order; the first click lists the oldest first.</summary>
+        private void tgvMeasures_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != DATETIME_COL)
+                return;
+            ListInDateOrder(_dateOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending);
+        }
+
         private void tgvMeasures_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
